When a browse row is asked for a row number that has no record, it only disappears. All its edit fields keep the texts of whichever record was loaded there last. Anything that shows the row again, or reads its fields while it is hidden, gets an earlier record's values as if they were current. A row without a record should hold no record's texts: after such a load it must be hidden and every one of its edit fields must be empty. Rows that do have a record must load, look and behave exactly as they do today.

InitializeData turns on one boolean. When Table.DataInitialize(RowNumber) returns true, the edit controls get their ReadOnly flag and their text, and the row becomes visible. When it returns false, the only statement that runs is this.Visible = false. The comment in that branch already admits the consequence: code that later makes the row visible without another successful call shows the earlier record's values.

The cause is that visibility is the only thing standing for "there is no record here". Visible says whether the control is drawn; it says nothing about whether the texts inside belong to anything. The row is a container with 67 edit controls, and each of them goes on holding a value whose record is no longer the one at that position.

This matters because rows are reused. The table that owns them creates an array of 13 and keeps a public SelectedRow reference to one of them. A row that had a record before a filter or a deletion can easily have none afterwards, and it is still the same object, reachable by anyone who holds it. Whether some code reads a hidden row's fields today still has to be checked, but the row should not depend on nobody doing so.

Take a concrete case. A row was loaded with a record whose Alpha_31 is "1B45", and then InitializeData(5) runs and DataInitialize(5) returns false. Under the present lines the row ends with Visible false and the Alpha_31 control still holding "1B45". If something sets Visible to true afterwards, the user sees "1B45" at a position with no record. Under the new lines the row ends with Visible false and the Alpha_31 control holding an empty string, and so does every other edit control in it.

The opposite case must not move at all. If DataInitialize(2) returns true and Alpha_31 is "A", the control shows "A" and the row is visible, before and after. The emptying sits only in the else branch, so a successful load never passes through it, and the user never sees fields blink to empty on the way to their new values.

I put the emptying in its own method, ClearRowTexts, and call it from the else branch. Writing 67 statements straight into that branch would work, but it would bury the simple decision the branch makes. A separate method also lets a subclass that adds a field to the row extend the emptying, in the same way that InitializeData can already be overridden. I make it protected, since only the row and its subclasses have a reason to call it; an outside caller gets the effect through InitializeData.

A shorter route would be to walk the child controls and blank each one. I decide against it. A loop like that also reaches controls that are not edit fields, such as captions if the row has any, and it depends on how the controls are nested. The row names every control explicitly when it fills them, so naming them explicitly when emptying them is consistent, and a misspelt or removed control is caught by the compiler.

Another option is to reload the row whenever it is shown, so that stale text never reaches the screen. That deals with display only, and does nothing for code reading a hidden row. It would also make a change of visibility reach into the data source, which is a heavier coupling than the problem deserves.

Each text goes through SetTextIfDifferent with string.Empty, the same call the filling uses. The Operator control is already given a plain string that way, so the argument type is right. Judging by its name, the call skips a control whose text already matches, so a row that stays without a record over several reloads should cost almost nothing after the first time.

The order in the else branch is deliberate: the row is hidden first and emptied second. The user therefore does not watch the fields go blank, and anything that reacts to the row being hidden, such as focus leaving a field, still finds the old texts in place, as it does today.

I leave the ReadOnly flags alone when there is no record. The next successful call sets each flag before it sets the text, so a leftover flag cannot survive into a loaded row. Emptying the flags as well would mean inventing a mode for a row that has no record, and nothing in the row needs one.

There are two effects that others can notice. Code that relied on a hidden row to remember its last record now finds empty fields, which is the point of the change. And controls that raise a text-changed event now raise it when the row is emptied. If a handler on one of these controls writes its text back to the table's record, it would write an empty string, so that has to be checked before this goes in. Probably the write-back happens when the user leaves a field, which the hide-then-empty order already respects.

Several comments become false or incomplete and have to move with the code. The one above the branch says that no control is touched on a false result, and the one in the else branch says hiding is the only action. The summary has to tell a subclass that skips the base call that it must now deal with the old texts too. The advice on adding a field, and on adding or removing an Alpha number, has to mention the second place to maintain, because a field missing from the emptying compiles fine and quietly keeps its old value.

A test should load a row from a record with a distinct, non-empty value in every member, make DataInitialize return false, and check that the row is hidden and that all 67 controls are empty. Checking all of them matters, since a forgotten control is the likeliest mistake. It should then load a record again and check that texts, flags and visibility match what a fresh row shows for it. A last case is a row whose very first load returns false: it ends hidden and empty, without an exception.

@@ -6,7 +6,9 @@
  * Table.tableDodatkowe_kody_DR, passed through SetTextIfDifferent. The data source and the task
  * are reached only through the Table and parentTask members. Both must therefore be set before
  * this method runs, and DataInitialize must come before any field read, because the fields are
- * read only after it succeeds.
+ * read only after it succeeds. When DataInitialize returns false, the row is hidden and the
+ * text of every edit control is emptied, so a row without a record never holds the values of
+ * an earlier one.
  */
 using System.Windows.Forms;
 using KMPRuntime.UI;
@@ -17,16 +19,18 @@
 	{
 		/// <summary>
 		/// Fills this row for RowNumber, which is passed straight to Table.DataInitialize and is
-		/// not checked here. The method is virtual, so a subclass can replace the filling. An
-		/// override that skips the base call must set Visible itself, or the row keeps whatever
-		/// visibility it had before.
+		/// not checked here. If DataInitialize returns false, the row is hidden and its texts are
+		/// emptied through ClearRowTexts. The method is virtual, so a subclass can replace the
+		/// filling. An override that skips the base call must set Visible itself, or the row keeps
+		/// whatever visibility it had before. It must also call ClearRowTexts when there is no
+		/// record, or the row keeps the texts of the last one.
 		/// </summary>
 		public virtual void InitializeData(int RowNumber)
 		{
 			// The whole method branches on this call. A true result lets all 67 edit controls
-			// below be refreshed and the row shown. A false result only hides the row. For
-			// example, if DataInitialize(5) returns false, no control is touched, so each keeps
-			// the text and ReadOnly flag from the last successful call while hidden.
+			// below be refreshed and the row shown. A false result hides the row and empties its
+			// texts. For example, if DataInitialize(5) returns false, every control ends up with
+			// an empty text, and only its ReadOnly flag is left from the last successful call.
 			if (Table.DataInitialize(RowNumber))
 			{
 				// Every control in the row follows the same two-step pattern: its ReadOnly flag is
@@ -41,7 +45,9 @@
 				string textDodatkowe_kody_DR_Symbol_drukarki_Operator = Table.tableDodatkowe_kody_DR.Symbol_drukarki.Operator;
 				// The text goes through SetTextIfDifferent rather than a plain Text assignment,
 				// and every control below uses the same call. A new field added to the row should
-				// follow this pattern to stay consistent with the rest.
+				// follow this pattern to stay consistent with the rest. It also needs its own line
+				// in ClearRowTexts. Without that line the code still compiles, but the text of the
+				// new field outlives the record it came from.
 				EdittableDodatkowe_kody_DR_Symbol_drukarki_Operator.SetTextIfDifferent(textDodatkowe_kody_DR_Symbol_drukarki_Operator);
 				EdittableDodatkowe_kody_DR_ON_Bold.ReadOnly = parentTask.executionControl.IsSelectMode;
 				// From here on, the ON and OFF members come in pairs, each pair handled by two
@@ -116,7 +122,8 @@
 				EdittableDodatkowe_kody_DR_Line_spacing_1_8.SetTextIfDifferent(Table.tableDodatkowe_kody_DR.Line_spacing_1_8);
 				// The Alpha block covers members 31 to 67 in order, 37 controls in all. Each one
 				// maps its control of the same suffix to the member of the same suffix. Adding or
-				// removing a number means changing both the control and the member name in step.
+				// removing a number means changing both the control and the member name in step,
+				// and the line for the same control in ClearRowTexts.
 				EdittableDodatkowe_kody_DR_Alpha_31.ReadOnly = parentTask.executionControl.IsSelectMode;
 				EdittableDodatkowe_kody_DR_Alpha_31.SetTextIfDifferent(Table.tableDodatkowe_kody_DR.Alpha_31);
 				EdittableDodatkowe_kody_DR_Alpha_32.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -203,11 +210,97 @@
 			}
 			else
 			{
-				// Hiding is the only action on failure. Text, ReadOnly state and Table are left as
-				// they were, so code that later makes this row visible without another successful
-				// InitializeData call will show the earlier record's values.
+				// The row is hidden first and emptied second, so the fields are not seen going
+				// blank. Code that later makes this row visible without another successful
+				// InitializeData call will show empty fields, not the earlier record's values.
+				// The ReadOnly flags are left as they were.
 				this.Visible = false;
+				ClearRowTexts();
 			}
+		}
+
+		/// <summary>
+		/// Empties the text of all 67 edit controls of the row. InitializeData calls it when
+		/// DataInitialize returns false. The ReadOnly flags are not touched, because the next
+		/// successful InitializeData call sets them again. Table and parentTask are not used
+		/// here. A subclass that adds fields to the row can override this method to empty them
+		/// too, and should then call the base method.
+		/// </summary>
+		protected virtual void ClearRowTexts()
+		{
+			// The controls are listed in the order in which InitializeData fills them, so the two
+			// lists can be compared side by side.
+			EdittableDodatkowe_kody_DR_Symbol_drukarki_Operator.SetTextIfDifferent(string.Empty);
+			// The ON and OFF pairs.
+			EdittableDodatkowe_kody_DR_ON_Bold.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_OFF_Bold.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_ON_Italic.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_OFF_Italic.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_ON_SubScript.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_OFF_SubScript.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_ON_SuperScript.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_OFF_SuperScript.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_ON_Double_Width.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_OFF_Double_Width.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_ON_Double_Height.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Off_Double_Height.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_ON_Double_WH.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_OFF_Double_WH.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_ON_Underline.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_OFF_Underline.SetTextIfDifferent(string.Empty);
+			// The single controls between the paired blocks.
+			EdittableDodatkowe_kody_DR_RESET.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_FF_wysow_papieru.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Unidirectional.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Bidirectional.SetTextIfDifferent(string.Empty);
+			// The numbered ON_Dod and OFF_Dod pairs.
+			EdittableDodatkowe_kody_DR_ON_Dod_1.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_OFF_Dod_1.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_ON_Dod_2.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_OFF_Dod_2.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_ON_Dod_3.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_OFF_Dod_3.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Carriage_Return.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Line_spacing_1_6.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Line_spacing_1_8.SetTextIfDifferent(string.Empty);
+			// The Alpha block, members 31 to 67.
+			EdittableDodatkowe_kody_DR_Alpha_31.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_32.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_33.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_34.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_35.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_36.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_37.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_38.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_39.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_40.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_41.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_42.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_43.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_44.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_45.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_46.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_47.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_48.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_49.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_50.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_51.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_52.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_53.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_54.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_55.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_56.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_57.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_58.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_59.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_60.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_61.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_62.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_63.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_64.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_65.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_66.SetTextIfDifferent(string.Empty);
+			EdittableDodatkowe_kody_DR_Alpha_67.SetTextIfDifferent(string.Empty);
 		}
 	}
 }
